The VaryByParam value on WebRestCacheAttribute is parsed too literally. The ASP.NET-style "*" for "every parameter" is not recognised and ends up as a parameter literally named "*". A trailing or doubled separator such as "id;page;" leaves an empty name in the list. A name listed twice, or "method" listed explicitly, appears twice. A value like " All" is not treated as All, because the keyword check runs before spaces are stripped.

VaryByParam should accept "*" as a synonym for "All", ignore empty and repeated names, and keep "method" first, so cache settings behave as people writing them expect.

Today the constructor handles the cache attribute inline. It strips spaces from the attribute's VaryByParam and stores the result in CacheParameters.VaryByParam. It then unconditionally adds "method" to CacheParameters.VaryByParamItems. Next it compares the raw attribute value, not the stripped one, against "All" case-insensitively, and on a match adds every name from method.Parameters. Otherwise, unless the raw value is empty or "None", it splits the stripped string on ';' and ',' and adds every piece as it comes.

Several things fall out of that. Split with no options keeps empty pieces, so "id;page;" yields the items method, id, page and "" (an empty string). "id,,page" similarly gets an empty item in the middle. Nothing removes duplicates, so "id;id" gives method, id, id, and a user who writes "method;id" gets method, method, id. The keyword tests look at the unstripped attribute value while the split looks at the stripped one, so " All" fails the All check and becomes a single item named "All". Finally, ASP.NET's own output cache convention uses "*" for every parameter. Anyone who carries that habit over gets method plus an item literally named "*", which is almost certainly not a real parameter.

The feature I want is tolerant, ASP.NET-compatible VaryByParam parsing. "*" means the same as "All". Empty names are dropped, repeated names are kept only once, and the keywords are recognised after spaces are stripped. "method" stays the first entry in every case. The rest keeps its present order: all parameter names in declaration order for All, and the listed names in the order written otherwise.

Rather than growing the already long constructor, I move the parsing into a private static helper that takes the stripped VaryByParam and the LogicalMethodInfo and returns the ordered list. The constructor still strips spaces, still stores the stripped string in CacheParameters.VaryByParam, and then does a single AddRange of the helper's result onto CacheParameters.VaryByParamItems. Keeping the AddRange onto the existing collection, rather than assigning a new list, matters. It leaves whatever VaryByParamItems is on WebRestCacheParameters untouched, and WebRestServiceContext and the cache key code probably read that collection as they do now. The keyword strings become private constants next to the properties, so the helper and its comments refer to one spelling.

Inside the helper I add "method" first and track seen names in a HashSet built with StringComparer.OrdinalIgnoreCase. The case-insensitive comparer is deliberate. Request parameter lookups in ASP.NET are case-insensitive, so "id" and "ID" would probably resolve to the same value anyway, and varying twice by it adds nothing. For the same reason an explicit "method" in the list is absorbed by the entry that is always added. The split uses StringSplitOptions.RemoveEmptyEntries with the same two separators, ';' and ',', so the accepted separators do not change.

I considered handling "*" only inside the split branch, as a special item. That would make "*;id" mean All, which is not how ASP.NET reads it, and it muddles the two modes. Only a value that is exactly "*" (after stripping spaces) counts as the wildcard, just as only a value that is exactly "All" counts as All. "*;id" is therefore still treated as a list, and "*" lands in it as a name. That is the same as today.

I also considered validating listed names against method.Parameters and throwing for unknown ones. That would introduce a new failure for attributes that load today. Listed names may also refer to query values that are not bound to method parameters, so the helper keeps unknown names exactly as written.

The switch from checking the raw attribute value to checking the stripped value is a visible difference, and the task asks for it. " All" or "All " now behave as All, and " None" now behaves as None instead of producing an item called "None". A value made only of spaces strips to an empty string and so adds nothing beyond "method". Today's raw check would let it reach the split, which yields a single empty item. The Replace call on the attribute value stays where it is, so a null VaryByParam behaves exactly as it does now. That part of the contract is not what this task is about.

Two worked examples. Take a method with parameters id and page. With VaryByParam "*", the present code produces method, "*". The new code produces method, id, page, the same as "All". With VaryByParam "id; page;ID;", the stripped string is "id;page;ID;". Today that gives method, id, page, ID and an empty string. After the change it gives method, id, page, because the trailing empty piece is removed and "ID" matches the already seen "id". CacheParameters.VaryByParam still holds "id;page;ID;" in both cases, since only the item list is normalised.

One edge worth noting concerns All on a method whose parameter names differ only by case, or include a parameter named "method". Under the case-insensitive comparer such a name is collapsed into the earlier entry. Given that request lookups probably ignore case, the cache would not have distinguished them anyway. Still, it is a small change for that odd signature, and I accept it as part of removing duplicates.

Comments have to follow the code. The inline comments in the constructor describe the "method"-first rule and the All/None/split behaviour. Those rules now live in the helper, so I replace them with a short pointer and put an accurate description on the helper. I keep the comment about spaces being stripped before splitting, because that still happens in the constructor. The file header summarises what is read from WebRestCacheAttribute, so it gains a sentence on the accepted VaryByParam forms. Nothing else in the constructor changes: session, content, serializer, body-parameter and filter handling, and the exception for a missing WebRestMethodAttribute, all stay as they are.

Tests should cover each case. "*" and "All" (in any case, and with surrounding spaces) must give the same list. "None", empty and all-space values must give just method. Trailing, leading and doubled separators must produce no empty items. Repeated names and an explicit "method" must appear once, with the first spelling kept and the order otherwise preserved. "*;id" must stay a plain list, and CacheParameters.VaryByParam must still hold the stripped original string.

@@ -1,7 +1,9 @@
 /*
  * Reads the attributes on one web method once and keeps the results. These are its lookup key, its
  * session, content and serializer settings from WebRestMethodAttribute, its cache settings from
- * WebRestCacheAttribute, its body-parameter instructions and its ordered filter attributes. All of
+ * WebRestCacheAttribute, its body-parameter instructions and its ordered filter attributes. The
+ * cache VaryByParam accepts "All" or "*" for every parameter, "None" or empty for none, or a list
+ * split on ';' or ','; empty and repeated names are dropped and "method" always comes first. All of
  * it is gathered in the constructor, which throws when the method lacks WebRestMethodAttribute.
  * WebRestServiceContext reads the cache settings from here to decide whether output caching
  * applies.
@@ -36,6 +38,12 @@
         public HttpBodyParameterInstructions HttpBodyParameterInfo { get; set; }
         
         internal List<IWebRestFilterAttribute> FilterAttributes { get; set; }
+
+        // Keywords understood in WebRestCacheAttribute.VaryByParam.
+        private const string VaryByParamAll = "All";
+        private const string VaryByParamAllWildcard = "*";
+        private const string VaryByParamNone = "None";
+        private const string VaryByParamMethodItem = "method";
 
         public MethodInfoCacheItem(LogicalMethodInfo method) {
             Method = method;
@@ -73,19 +81,9 @@
 
                 // Spaces are stripped before splitting, so "id, page" becomes "id,page".
                 CacheParameters.VaryByParam = webRestCacheAttribute.VaryByParam.Replace(" ", "");
-                // The "method" entry is always listed first, before any configured names.
-                CacheParameters.VaryByParamItems.Add("method");
-
-                // "All" adds every parameter name of the method, and "None" or empty adds nothing
-                // more. Anything else is split on ';' or ',', so "id, page" yields method, id,
-                // page.
-                if (String.Compare(webRestCacheAttribute.VaryByParam, "All", true) == 0) {
-                    CacheParameters.VaryByParamItems.AddRange(
-                        method.Parameters.Select(p => p.Name));
-                } else if (!String.IsNullOrEmpty(webRestCacheAttribute.VaryByParam) && String.Compare(webRestCacheAttribute.VaryByParam, "None", true) != 0) {
-                    CacheParameters.VaryByParamItems.AddRange(
-                        CacheParameters.VaryByParam.Split(';', ','));
-                }
+                // See ParseVaryByParam for the accepted forms; "id, page" yields method, id, page.
+                CacheParameters.VaryByParamItems.AddRange(
+                    ParseVaryByParam(CacheParameters.VaryByParam, method));
             }
 
             // Set default for empty attributes
@@ -131,5 +129,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a VaryByParam value, already stripped of spaces, into the ordered list of names
+        /// the output cache varies by. The "method" entry is always listed first. "All" (any case)
+        /// or "*" adds every parameter name of the method in declaration order, and "None" (any
+        /// case) or empty adds nothing more. Anything else is split on ';' or ',' and keeps the
+        /// order written. Empty names are dropped and a name already listed, compared without
+        /// regard to case, is not added again.
+        /// </summary>
+        private static List<string> ParseVaryByParam(string varyByParam, LogicalMethodInfo method) {
+            List<string> items = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            items.Add(VaryByParamMethodItem);
+            seen.Add(VaryByParamMethodItem);
+
+            if (String.IsNullOrEmpty(varyByParam) || String.Compare(varyByParam, VaryByParamNone, true) == 0) {
+                return items;
+            }
+
+            IEnumerable<string> names;
+            if (String.Compare(varyByParam, VaryByParamAll, true) == 0 || varyByParam == VaryByParamAllWildcard) {
+                names = method.Parameters.Select(p => p.Name);
+            } else {
+                names = varyByParam.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            foreach (string name in names) {
+                if (seen.Add(name)) {
+                    items.Add(name);
+                }
+            }
+            return items;
+        }
     }
 }
